Code that holds a RibbonItem has no way to learn that the item was enabled, disabled, shown or hidden. Setting Enabled or Visible just passes the value on, so add-ins must poll or wrap the item and announce changes themselves, which misses any change made elsewhere.

Let callers subscribe to changes of the enabled state and of the visible state separately. A subscriber should hear about a real change once, whichever RibbonItem for the same ribbon control made it, and nothing when the value stays the same. Changes that bypass these two properties need not be reported.

The setters of Enabled and Visible each do one thing today: they assign the incoming value to the underlying Autodesk.Windows item, through IsEnabled or IsVisible. Nothing else happens. The new state reaches the ribbon, but no other piece of code is told that it moved, and RibbonItem has no event for it.

That matters because enabled and visible state tends to be shared between parts of an add-in. One part greys out a button while a command is unavailable, and another keeps a pane or a menu in step with it. I know of one caller that wraps a ribbon item and fires its own events next to each assignment of Visible and Enabled, without comparing old and new values. Such a wrapper only knows about assignments made through itself, so the notification belongs one level down, where the value is written.

I want two events, EnabledChanged and VisibleChanged, rather than one general event with a property name. The two states are independent, a subscriber usually cares about one of them, and a plain EventHandler is enough because the handler can read the current value from the sender. A general event would push string comparisons into every handler for no gain.

The simplest form would be two ordinary events on RibbonItem, with the handlers stored in the instance. The weakness is that RibbonItem is only a shell around m_RibbonItem, and more than one shell can probably exist for the same control, for instance when a panel is asked for its items again. With handlers stored per shell, a subscriber on the first object would hear nothing when the second one disables the control. That is a silent failure, and it would be hard to explain to whoever runs into it.

So the handlers have to belong to the underlying item. I use a static ConditionalWeakTable keyed by the Autodesk.Windows item, with a small ChangeHandlers object holding the two delegates as its value. Every RibbonItem built on the same underlying object finds the same entry. The table compares keys by reference, which is what I want here: one control, one list of handlers.

An ordinary static dictionary would also share the handlers, but it would keep every control that ever had a subscriber alive for the whole session. The weak table lets the entry go together with the control, even when a handler refers back to a RibbonItem that in turn holds that control. Subscribers are still kept alive by the control they listen to, as with any event, so a short-lived object should unsubscribe when it is done.

Another route is to listen for property change notifications from the underlying item itself. That would also catch changes made directly on the control, which is attractive. But it rests on which properties that library reports and when, and that would have to be checked first. It would also start telling subscribers about changes nobody made through this API. I prefer a promise I can keep from the two setters alone, and I state the limit in the remarks of both events.

A real change is decided by reading the state before the assignment and again after it. I compare with the value read back, not with the value passed in, so if the underlying item ever declines a value, no event claims otherwise. The assignment itself still happens every time, even when the value is equal. Skipping it would be a small saving, but it would alter what the underlying item sees today, and the feature does not need that.

Take an item that is enabled, with one handler on EnabledChanged. Under the present setter, Enabled = false stores false in IsEnabled and that is all. With the new one, wasEnabled is true, IsEnabled reads back false, the two differ, and the handler runs once with the RibbonItem as sender. A second Enabled = false assigns false again, wasEnabled is false and so is the value read back, and the handler stays quiet.

Now take two RibbonItem objects, a and b, over the same visible control, with a handler attached through a. Setting b.Visible = false currently hides the control and tells nobody. With the shared table, the setter on b finds the entry that a created and runs the handler with b as sender. I make the sender the object that performed the change because it is the honest answer, and reading Visible from it gives the same underlying state that a would report.

Handlers run after the value is stored, so one that reads Enabled sees the new state. A handler may also set the property again. If it forces the item back to false each time it becomes true, the nested assignment raises the event once more, the handler then assigns false over false, and the chain stops there. If a handler throws, the exception leaves the setter with the new value already in place. Only code that changes a control with subscribers can meet that; for controls without subscribers the properties behave as they do now.

Raising goes through TryGetValue, so a control nobody listens to never gets an entry merely because its state changed. Subscribing goes through getChangeHandlers, which creates the entry on demand. Unsubscribing uses the same helper, which at worst leaves an empty entry behind for a control that never had a handler, and removing an unknown handler is harmless. I take no lock around the two delegates, since ribbon objects are normally handled on the interface thread and the setters have no locking of their own.

The additions to the public surface are the two event names. Classes deriving from RibbonItem inherit them without any work, since the storage depends only on m_RibbonItem. It still has to be checked that no derived class already declares a member called EnabledChanged or VisibleChanged; that would hide the inherited event and give a compiler warning, though it would not break existing callers. Wrappers that raise their own events can keep doing so or forward these ones later.

A test should pin down a handful of cases. One state change gives exactly one call, with the changing object as sender and the new value already readable. Assigning the current value gives none. A handler on one RibbonItem hears a change made through another one over the same underlying item, and not a change to a different item. Each event stays silent when only the other state moves, and a removed handler is not called again, including when it is removed through the second object.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Autodesk.Revit.Exceptions;
 using Autodesk.Windows;
@@ -131,7 +132,13 @@
       }
       set
       {
+        bool wasEnabled = m_RibbonItem.IsEnabled;
         m_RibbonItem.IsEnabled = value;
+
+        if (wasEnabled != m_RibbonItem.IsEnabled)
+        {
+          raiseEnabledChanged();
+        }
       }
     }
     #endregion // Property Enabled
@@ -148,7 +155,13 @@
       }
       set
       {
+        bool wasVisible = m_RibbonItem.IsVisible;
         m_RibbonItem.IsVisible = value;
+
+        if (wasVisible != m_RibbonItem.IsVisible)
+        {
+          raiseVisibleChanged();
+        }
       }
     }
    #endregion // Property Visible
@@ -165,6 +178,48 @@
       }
     }
     #endregion //Property ItemType
+
+    #region Events EnabledChanged and VisibleChanged
+    /// <summary>
+    /// Raised after the enabled state of the RibbonItem has changed.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised when Enabled is changed through any RibbonItem that represents the same
+    /// underlying item; the sender is the RibbonItem that made the change. It is not raised when the
+    /// value stays the same, or when the underlying item is changed without using Enabled.
+    /// </remarks>
+    public event EventHandler EnabledChanged
+    {
+      add
+      {
+        getChangeHandlers().EnabledChanged += value;
+      }
+      remove
+      {
+        getChangeHandlers().EnabledChanged -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised after the visibility of the RibbonItem has changed.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised when Visible is changed through any RibbonItem that represents the same
+    /// underlying item; the sender is the RibbonItem that made the change. It is not raised when the
+    /// value stays the same, or when the underlying item is changed without using Visible.
+    /// </remarks>
+    public event EventHandler VisibleChanged
+    {
+      add
+      {
+        getChangeHandlers().VisibleChanged += value;
+      }
+      remove
+      {
+        getChangeHandlers().VisibleChanged -= value;
+      }
+    }
+    #endregion //Events EnabledChanged and VisibleChanged
 
     #region Method Equals
     /// <summary>
@@ -289,6 +344,33 @@
     }
     #endregion // Protected method
 
+    #region Private method
+
+    /// <summary>
+    /// Get the change handlers shared by every RibbonItem of the underlying ribbon item.
+    /// </summary>
+    private ChangeHandlers getChangeHandlers()
+    {
+      return s_changeHandlers.GetValue(m_RibbonItem, key => new ChangeHandlers());
+    }
+
+    private void raiseEnabledChanged()
+    {
+      if (s_changeHandlers.TryGetValue(m_RibbonItem, out ChangeHandlers handlers))
+      {
+        handlers.EnabledChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private void raiseVisibleChanged()
+    {
+      if (s_changeHandlers.TryGetValue(m_RibbonItem, out ChangeHandlers handlers))
+      {
+        handlers.VisibleChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    #endregion // Private method
+
     #region Class Member Variables
     protected RibbonItemType m_ItemType;
 
@@ -302,6 +384,19 @@
 
     // Parent id. It will be always the full path of it's parent (stack, panel or tab).
     private String m_parentId;
+
+    /// <summary>
+    /// The handlers subscribed to the changes of one underlying ribbon item.
+    /// </summary>
+    private class ChangeHandlers
+    {
+      public EventHandler EnabledChanged;
+      public EventHandler VisibleChanged;
+    }
+
+    // Change handlers by underlying ribbon item. The keys are weak, so an entry goes away with its item.
+    private static readonly ConditionalWeakTable<Autodesk.Windows.RibbonItem, ChangeHandlers> s_changeHandlers =
+      new ConditionalWeakTable<Autodesk.Windows.RibbonItem, ChangeHandlers>();
     #endregion //Class Member Variables
   }
 }
